Jazza's single glowball throw and her five-ball mass attack each build their glowballs with their own copy of the same steps: spawning at the head, linking back to the boss, initializing, picking gravity, aiming and registering with the level. The single throw also links the glowball to the boss twice. Both attacks should share one way of firing a glowball, so a fix to one cannot miss the other.

Today `LaunchGlowball` and the loop inside `PerformMassAttack` each spell out the whole glowball setup. Both instantiate `glowballPrefab` at `head.transform.position` and set `glowball.jazza`. Both call `glowball.Init(hero)`, flip a coin between a gravity scale of 1 and a random scale, compute a velocity with `BaseballGrenade.GetDesiredVelocity`, and hand the object to `hero.levelCreator.AddToCurrentLevel`. The only real differences are the target point, the upper bound of the third argument to `GetDesiredVelocity` (1.5 versus 2.0, both starting at 1.0), and the gravity range (0.5 to 1.5 versus 0.0 to 1.0). `LaunchGlowball` also sets `glowball.jazza` a second time after `Init`, which the mass attack never does. That extra line is probably just leftover, because mass-attack glowballs work with a single assignment before `Init`.

I plan one private helper that takes the target, that velocity upper bound, and the gravity range, and does the spawn-to-register sequence once. Both attacks then reduce to a call. I considered a loop-count parameter so that `PerformMassAttack` becomes "fire five", but the mass attack draws a fresh offset around the hero for each ball. Passing the already-offset target keeps that logic where it belongs, and the helper stays a plain "fire one glowball at this point". I do not want to move the visibility check, the sound calls or the `Invoke` re-arming into it. Those differ per attack and are what give each attack its timing.

The helper sets `jazza` once, before `Init`, as the mass attack already does. It sets gravity before velocity, which does not matter because `GetDesiredVelocity` reads only `glowball.transform.position`, and nothing between spawn and that call moves the object. The order of the random draws shifts slightly: in the mass attack the two offsets are now drawn before the gravity coin, and in the single throw the gravity coin now comes before the velocity draw. Each value still comes from the same range with the same distribution, so play is unchanged. The comment in `LaunchGlowball` about gravity still holds and moves up beside the call. The comment above the mass-attack loop (five glowballs within 1.5 units of the hero, gravity 1 or 0 to 1) stays true.

Take the single throw. Before, it draws a velocity argument in 1.0 to 1.5, then gravity 1 or a value in 0.5 to 1.5, then aims at `hero.transform.position`. After, it calls the helper with `(hero.transform.position, 1.5f, 0.5f, 1.5f)` and gets the same ranges and the same target. For one mass-attack ball with offsets (0.7, -1.2), the target is the hero position plus (0.7, -1.2, 0) both before and after, with the velocity argument in 1.0 to 2.0 and gravity 1 or a value in 0.0 to 1.0.

A test should spawn glowballs through each attack and check four things. Each glowball's `jazza` is the boss. Its gravity scale is either 1 or inside the attack's range. It is registered with the current level. The mass attack still produces exactly five per volley.

@@ -258,25 +258,29 @@
     
     public override void LaunchGlowball() {
 		// Unlike the other two attacks, this one fires without checking whether the head is
-		// visible.
+		// visible. Half the launches keep gravity at 1, and the rest draw a scale between 0.5
+		// and 1.5, so the arcs vary.
+		FireGlowballAt(hero.transform.position, 1.5f, 0.5f, 1.5f);
+		
+		PlayLaunchAudio();
+		
+		Invoke("LaunchGlowball", Random.Range(2.0f, 3.0f) * attackSpeed);
+    }
+    
+    void FireGlowballAt(Vector3 target, float maxLaunchFactor, float minGravityScale, float maxGravityScale) {
+		// Spawns one glowball at the head, links it to this boss and aims it at target. Gravity is
+		// 1 half the time and otherwise drawn from the given range.
 		JazzaGlowball glowball = (JazzaGlowball)((GameObject)Instantiate(glowballPrefab, head.transform.position, Quaternion.identity)).GetComponent(typeof(JazzaGlowball));
 		glowball.jazza=GetComponent(typeof(Jazza)) as Jazza;
 		glowball.Init(hero);
-		glowball.jazza=GetComponent(typeof(Jazza)) as Jazza;
-		
-		Vector3 desiredVelocity = BaseballGrenade.GetDesiredVelocity(glowball.transform.position, hero.transform.position, Random.Range(1.0f, 1.5f));
-		// Half the launches keep gravity at 1, and the rest draw a scale between 0.5 and 1.5, so
-		// the arcs vary.
+		
 		if (Random.Range(0, 2) == 0)
 			glowball.rigidbody2D.gravityScale = 1;
 		else
-			glowball.rigidbody2D.gravityScale = Random.Range(0.5f, 1.5f);
-		glowball.rigidbody2D.velocity = desiredVelocity;
+			glowball.rigidbody2D.gravityScale = Random.Range(minGravityScale, maxGravityScale);
+		
+		glowball.rigidbody2D.velocity = BaseballGrenade.GetDesiredVelocity(glowball.transform.position, target, Random.Range(1.0f, maxLaunchFactor));
 		hero.levelCreator.AddToCurrentLevel(glowball.gameObject);
-		
-		PlayLaunchAudio();
-		
-		Invoke("LaunchGlowball", Random.Range(2.0f, 3.0f) * attackSpeed);
     }
     
     public override void OnDisable() {
@@ -289,22 +293,9 @@
 		// 1.5 units of the hero, each with gravity 1 or a scale from 0 to 1.
 		if ((head.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).isVisible) {
 			for (int i = 0; i < 5; i++) {
-				JazzaGlowball glowball = (JazzaGlowball)((GameObject)Instantiate(glowballPrefab, head.transform.position, Quaternion.identity)).GetComponent(typeof(JazzaGlowball));
-				glowball.jazza=GetComponent(typeof(Jazza)) as Jazza;
-				glowball.Init(hero);
-				
-				if (Random.Range(0, 2) == 0)
-					glowball.rigidbody2D.gravityScale = 1;
-				else
-					glowball.rigidbody2D.gravityScale = Random.Range(0.0f, 1.0f);
-				
 				float randOffsetX = Random.Range(-1.5f, 1.5f);
 				float randOffsetY = Random.Range(-1.5f, 1.5f);
-				
-				Vector3 desiredVelocity = BaseballGrenade.GetDesiredVelocity(glowball.transform.position, hero.transform.position + new Vector3(randOffsetX, randOffsetY, 0), Random.Range(1.0f, 2.0f));
-				
-				glowball.rigidbody2D.velocity = desiredVelocity;
-				hero.levelCreator.AddToCurrentLevel(glowball.gameObject);
+				FireGlowballAt(hero.transform.position + new Vector3(randOffsetX, randOffsetY, 0), 2.0f, 0.0f, 1.0f);
 			}
 			// The launch sound plays five times, 0.1 seconds apart, once per glowball.
 			PlayLaunchAudio();
